Rows of MeteReadInfo can only be loaded one at a time, by Id. RecState is stored and updated, yet code that wants every row in a given RecState has to know all the Ids first and load them one by one. Please let callers ask for all rows with a given RecState and get them back as models in Id order. No matching rows should give an empty list, and a failure while reading should give null, so the two can be told apart. Loading a single row by Id must behave as it does today.

The class offers one way to read: GetModel takes an Id and fills a ModMeteReadInfo from that one row. The header comment says Update writes the two read times and RecState for the row matching model.Id. So RecState is a value this class maintains, but it is never something a caller can select on.

That gap is awkward in practice. A caller that wants all rows where RecState is 1 must already hold the Ids, call GetModel for each, and throw away those that do not match. Each of those calls is a query of its own. The table can answer the question in one statement, and this class already has everything needed to run it and turn the result into models.

The need is therefore a second read method that filters on RecState and returns a list. I call it GetListByRecState, since the name says what it returns and what it filters on. It takes the same connection string as GetModel and an int, because RecState is parsed as an int when a row is read. Its parameter is bound as OleDbType.Integer, and the query goes through base.ExecuteReader with a parameter array.

The column handling is the part I do not want twice. GetModel currently maps the four columns inline inside its dr.Read() branch, each behind a DBNull check. Copying that block into a loop would leave two places to keep in step whenever a column is added. I move it into a private static ReadRow that builds one model from the reader's current row, and both methods use it. The checks, their order and the int.Parse calls move as they are, so a single row is mapped by the same rules as before.

I consider adding a where-clause string parameter instead, which would cover more filters with one method. It would push SQL text onto callers and give up the bound parameter, and RecState is the one filter with a clear use here. Filtering on the time columns is tempting too, but they are read as strings and nothing in these lines tells me their format, so a range comparison would rest on a guess. I leave that out.

Failure handling needs a decision. The comment in GetModel says that null means either no row or a failure, which a caller cannot untangle. A list does not have to inherit that ambiguity: an empty list naturally says nothing matched, which leaves null free to mean that reading went wrong. I keep the catch-and-return-null habit that the comment describes, but the two outcomes are now distinct in the new method. I extend the GetModel comment to point there, as that is where a reader learns about the ambiguity.

A failure partway through the rows deserves thought. If the third of five rows cannot be read, returning the first two would look exactly like a complete answer of two rows. I prefer to give up the whole list and return null, and I say so in a comment. Only the reading loop sits inside the try. If base.ExecuteReader itself throws, the exception passes through to the caller, so the null result covers reading and parsing and not the opening of the query.

NULL values show up in two ways. A row whose RecState is NULL does not satisfy an equality test in SQL, so it is never returned, not even for 0. That differs from what a caller might expect after GetModel, where a NULL RecState simply leaves the model's default in place, so the summary states it. A NULL ReadEndTime in a matching row, on the other hand, keeps the model's default and does not become an empty string, because ReadRow applies the same check as today.

Take three rows: Id 3 with RecState 1, Id 7 with RecState 0 and Id 9 with RecState 1. Today GetModel with 3 gives a model with Id 3 and RecState 1, and learning that 9 is in the same state takes another call with 9 already known. With the new method, asking for 1 runs one query and gives two models, Id 3 and then Id 9. Asking for 0 gives one model, Id 7. Asking for 5 gives a list with no entries.

For GetModel the same rows give the same results as before. With Id 3 the reader finds a row, ReadRow fills the model, and it is returned after dr.Close(). With Id 4 dr.Read() is false, the model variable stays null and null is returned. A parse error inside ReadRow is not caught there, so it surfaces in GetModel's try block just as it does from the inline code.

I order the result by Id in the query. Without an order clause the database may return rows in any sequence, which makes results hard to compare between calls. Id identifies the row for GetModel and Update, so it is the obvious key. The method is virtual, like GetModel, so a derived class can replace it. Nothing existing changes its signature, and the only new import is System.Collections.Generic for the list type. The header comment lists what the class offers, so it has to mention the new read.

Tests should pin down the three-row example, including the order of 3 before 9, the empty list for an unused RecState, and the absence of a NULL RecState row when asking for 0. A matching row with a NULL time should keep the model's default for that field. GetModel should be checked for a found row, a missing row and a row with NULL columns, since its mapping now lives in a shared place. A reader failure should give null and not a shortened list, though provoking one probably needs a subclass or a damaged test table.

@@ -1,10 +1,12 @@
 /*
  * Updates and reads ModMeteReadInfo rows in the MeteReadInfo table through OLE DB. Update writes
  * only the read start time, read end time and RecState of the row matching model.Id, binding the
- * parameters by position. GetModel loads one row by Id into a new model, or returns null. No
- * insert or delete is offered here.
+ * parameters by position. GetModel loads one row by Id into a new model, or returns null.
+ * GetListByRecState loads every row with a given RecState, ordered by Id. No insert or delete is
+ * offered here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Model.DB.Meter;
 
@@ -61,6 +63,33 @@
 		}
 
 		/// <summary>
+		/// Builds a new model from the reader's current row. Parsing errors go to the caller.
+		/// </summary>
+        private static ModMeteReadInfo ReadRow(OleDbDataReader dr)
+		{
+            ModMeteReadInfo model = new ModMeteReadInfo();
+            if (dr["Id"] != DBNull.Value)
+            {
+                model.Id = int.Parse(dr["Id"].ToString());
+            }
+            // The time strings are assigned only when not NULL, so a NULL keeps the model's
+            // default rather than becoming an empty string.
+            if (dr["ReadEndTime"] != DBNull.Value)
+            {
+                model.ReadEndTime = dr["ReadEndTime"].ToString();
+            }
+            if (dr["ReadStartTime"] != DBNull.Value)
+            {
+                model.ReadStartTime = dr["ReadStartTime"].ToString();
+            }
+            if (dr["RecState"] != DBNull.Value)
+            {
+                model.RecState = int.Parse(dr["RecState"].ToString());
+            }
+            return model;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
         public virtual ModMeteReadInfo GetModel(string sqlConn, int id)
@@ -76,31 +105,13 @@
 			{
                 ModMeteReadInfo model = null;
                 // Any exception while reading or parsing, such as non-numeric RecState text, is
-                // caught and turned into null. So null means either no row or a failure.
+                // caught and turned into null. So null means either no row or a failure;
+                // GetListByRecState keeps the two apart.
                 try
                 {
                     if (dr.Read())
                     {
-                        model = new ModMeteReadInfo();
-                        if (dr["Id"] != DBNull.Value)
-                        {
-                            model.Id = int.Parse(dr["Id"].ToString());
-                        }
-                        // Unlike the other reads, the time strings are assigned only when not
-                        // NULL, so a NULL keeps the model's default rather than becoming an empty
-                        // string.
-                        if (dr["ReadEndTime"] != DBNull.Value)
-                        {
-                            model.ReadEndTime = dr["ReadEndTime"].ToString();
-                        }
-                        if (dr["ReadStartTime"] != DBNull.Value)
-                        {
-                            model.ReadStartTime = dr["ReadStartTime"].ToString();
-                        }
-                        if (dr["RecState"] != DBNull.Value)
-                        {
-                            model.RecState = int.Parse(dr["RecState"].ToString());
-                        }
+                        model = ReadRow(dr);
                     }
                     dr.Close();
                     return model;
@@ -112,6 +123,39 @@
 			}
 		}
 		
+        /// <summary>
+        /// Loads every row whose RecState equals recState, ordered by Id. The list is empty when no
+        /// row matches, and null when reading or parsing fails. A NULL RecState never matches.
+        /// </summary>
+        public virtual List<ModMeteReadInfo> GetListByRecState(string sqlConn, int recState)
+        {
+            string strSql = "select * from MeteReadInfo where [RecState]=@RecState order by [Id]";
+
+            OleDbParameter[] paras ={
+                    new OleDbParameter("@RecState",OleDbType.Integer)
+            };
+            paras[0].Value = recState;
+
+            using (OleDbDataReader dr = base.ExecuteReader(sqlConn, strSql, paras))
+            {
+                List<ModMeteReadInfo> list = new List<ModMeteReadInfo>();
+                // One bad row fails the whole list, so a partial list is never taken for a full one.
+                try
+                {
+                    while (dr.Read())
+                    {
+                        list.Add(ReadRow(dr));
+                    }
+                    dr.Close();
+                    return list;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         #endregion  BasicMethod
 	}
 }
